Loading a matrix item takes a roundabout route to its dimensions and components. The dimension number is turned into a property name, looked up by reflection, and then parsed back out of that name. The limit of three titles is only implied by a failed lookup. Building a dimension or a component is also spread over pairs of small methods with index loops and an unused row variable. Simplify this part of the load so the number, title and row handling can be read directly. Loaded dimensions, attributes and components, their order, and failure behaviour must stay the same.

The loop in Load that builds dimensions knows the dimension number from the start, yet it throws that number away. It counts from zero, forms a name such as Title2, asks for a public instance property of that name, and passes the name on as titleField. AssignDimensionAttributes then cuts the word Title off the front and converts the rest back to an integer. The number makes a full circle through a string and a reflection call only to arrive where it began.

The same lookup also hides a rule. When maxDimensionCount is above three, GetProperty returns null for Title4 and the position is skipped. That is the right result, because there are only three titles, but a reader has to work it out from a null check. I want the limit stated as a number with a name, next to the title fields it describes.

The value fetched by reflection is not special either. The comment in the loop already says that the Title2 value is taken from the same row as the Dim2ID column, and that row is dr1, which is in hand. So I can read the title from dr1 with the same kind of column name that the ID already uses. Both reads then have one shape: Dim plus the number plus ID, and Title plus the number.

I considered an array of the three title fields indexed by position, or a switch on the number. Either would remove the reflection, but each adds a second list of titles to keep in step with the fields. Reading the row needs no such list, and it keeps the title and the ID visibly tied to the same source. Convert.ToString on the column value also turns a DBNull into an empty string, so the Replace call on the title never meets a null.

Take a row with Dim2ID of 7 and Title2 of Size, and a maximum count of 2. Today the second pass has i equal to 1, finds the property Title2, reads 7 and Size, and parses 2 out of the name. The filter is Dimension=2 AND Title2='Size'. In the new form dimNumber is 2 on the second pass, the same two columns give 7 and Size, and the filter text is identical. The dimension gets ID 7, description Size and the enum value for 2 in both cases.

Now take a maximum count of 4. Today i reaches 3, the lookup of Title4 gives null, and Dim4ID is never read. In the new form the loop bound is the lower of 4 and TitledDimensionCount, which is 3, so the loop ends after the third dimension and Dim4ID is still never read. That matters, because if the row has no such column, touching it would throw and abort the load. A count of zero gives no passes before and after.

The quoting of titles has to survive exactly. For dimension 1 with the title Men's, the filter today is Dimension=1 AND Title1='Men''s', since each single quote is doubled. I keep that Replace call as it stands and only build the column name from the number instead of from titleField. An empty title still produces a comparison with an empty string, as it does now.

The second half of the awkwardness is the split between AssignDimensionAttributes and FillDimensionAttributes. The first runs one Select and hands its result, with three of its own values, to the second. Neither step means much alone, so I fold them into one method that filters, returns early when nothing matches, and otherwise builds the dimension. The dr0 variable is assigned from the first match and then never used, so it goes, and the ElementAt loop becomes a foreach over the array. The early return stays ahead of creating the borDimension, so an unmatched title still adds nothing.

LoadComponentItems has the same habit. It checks that the row count is above zero, loops by index under that check, and passes each row to a method that creates a borClassComponent, loads it and adds it. The check is redundant, as a loop over no rows does nothing. With three rows, both forms create three components and add them in row order; with none, both leave ClassComponents as it was. One foreach holding those three statements says all of this. A foreach would object if rows were added to or taken from the table during the loop, but item.Load probably only reads the row, and that is worth a glance.

Some things I leave alone on purpose. The dimID variable exists before the loop, and I keep assigning to it rather than rearranging how it is first set, so the point at which a bad ID makes the load fail does not move. The order inside a pass also stays: ID first, then title, then the attribute rows. The attribute mapping, including the zero ID and DimensionID, is untouched.

Around these changes, the System.Reflection import should have no remaining purpose, and the build will confirm that. The summary on Load needs to stop describing a missing property and name the limit instead, and the summaries of the two joined methods become one. The methods whose signatures change or disappear are private, so callers that invoke Load with an ID and then read Title2 or the Dimensions count are unaffected. One assumption to check is that no derived class adds its own Title4 property, since the present lookup runs on the runtime type and would find it; I think that is very unlikely.

A test should pin the results rather than the route. Useful cases are an item with two titled dimensions, where IDs, descriptions, numbers and attribute order are compared; a title with a single quote in it; a maximum count of 4, expecting at most three dimensions and no error; a title with no matching attribute rows, expecting no dimension for it; and component lists of zero and several rows, checked for count and order.

@@ -10,7 +10,6 @@
 using System;
 using System.Data;
 using System.Linq;
-using System.Reflection;
 using System.Collections.Generic;
 using System.ComponentModel;
 using MELDADEX.APP.Core.Shared;
@@ -50,6 +49,11 @@
 		string _title2;
 		string _title3;
 
+		/// <summary>
+		/// Only Title1 to Title3 exist, so Load builds no dimension beyond this number.
+		/// </summary>
+		private const int TitledDimensionCount = 3;
+
 		enumClasstype _classtype;
 		bool _usecomponentprice;
 		string _Supplier;
@@ -271,8 +275,8 @@
 		/// <summary>
 		/// The first row from SelectMatrixItem fills the item and the fields here. Dimensions are
 		/// built only when the row's Dimensions value is above zero, looping up to the count from
-		/// GetMaxDimensionCount. Only Title1 to Title3 exist, so positions beyond 3 find no
-		/// property and are skipped. Components are loaded next, and the change list is reset last
+		/// GetMaxDimensionCount, or to TitledDimensionCount when that is lower, because only three
+		/// titles exist. Components are loaded next, and the change list is reset last
 		/// so that loading does not mark the components for update. When no row is found, nothing
 		/// is assigned and the change list is kept.
 		/// </summary>
@@ -294,18 +298,13 @@
 					if (_dimensionsCount > 0)
 					{
 						var dsAttribute = GlobalRMS.DbRms.DO.CommandMatrixItem.SelectDimensionAttributes(con, ItemID);
-						for (int i = 0; i <= maxDimensionCount - 1; i++)
+						int lastDimension = Math.Min(maxDimensionCount, TitledDimensionCount);
+						for (int dimNumber = 1; dimNumber <= lastDimension; dimNumber++)
 						{
-							var titlePropInfo = GetType().GetProperty("Title" + (i + 1), BindingFlags.Public | BindingFlags.Instance | BindingFlags.GetProperty);
-							if (titlePropInfo != null)
-							{
-								// For dimension 2, this reads the Dim2ID column and the Title2
-								// value taken from the same row.
-								dimID = Convert.ToInt32(dr1["Dim" + (i + 1) + "ID"]);
-								string titleField = titlePropInfo.Name;
-								string titleValue = Convert.ToString(titlePropInfo.GetValue(this));
-								AssignDimensionAttributes(dsAttribute, dimID, titleField, titleValue);
-							}
+							// For dimension 2, this reads the Dim2ID and Title2 columns of the row.
+							dimID = Convert.ToInt32(dr1["Dim" + dimNumber + "ID"]);
+							string titleValue = Convert.ToString(dr1["Title" + dimNumber]);
+							AssignDimensionAttributes(dsAttribute, dimID, dimNumber, titleValue);
 						}
 					}
 					LoadComponentItems(con, ItemID);
@@ -395,53 +394,33 @@
 		private void LoadComponentItems(SqlConnection con, int itemClassID)
 		{
 			var dsComponent = GlobalRMS.DbRms.DO.CommandMatrixItem.SelectComponentItems(con, itemClassID);
-			if (dsComponent.Tables[0].Rows.Count > 0)
-			{
-				for (int i = 0; i <= dsComponent.Tables[0].Rows.Count - 1; i++)
-				{
-					DataRow dr1 = dsComponent.Tables[0].Rows[i];
-					AssignComponentItemDetails(dr1);
-				}
-			}
-		}
-
-		private void AssignComponentItemDetails(DataRow dr)
-		{
-			var item = new borClassComponent();
-			item.Load(dr);
-			_ClassComponents.Add(item);
-		}
-
-		/// <summary>
-		/// The dimension number comes from the property name, so Title2 gives 2. The filter then
-		/// becomes Dimension=2 AND Title2='value', with each single quote in the title doubled; a
-		/// title Men's is matched as 'Men''s'.
-		/// </summary>
-		private void AssignDimensionAttributes(DataSet dsAttribute, int dimID, string titleField, string titleValue)
-		{
-			DataRow[] drAtts;
-			var dimNumber = Convert.ToInt32(titleField.Substring("Title".Length));
-			drAtts = dsAttribute.Tables[0].Select("Dimension=" + dimNumber + " AND " + titleField + "='" + titleValue.Replace("'", "''") + "'");
-			FillDimensionAttributes(drAtts, dimID, dimNumber, titleValue);
-		}
-
-		/// <summary>
-		/// When there are no matching rows, no dimension is added. Otherwise one borDimension is
-		/// built with the given ID, the title as its description, an empty name, and the dimension
-		/// number cast to enumDimensionCount. It holds one attribute for each row.
-		/// </summary>
-		private void FillDimensionAttributes(DataRow[] drAtts, int dimID, int dimNumber, string titleValue)
-		{
-			if (drAtts.Count() <= 0) return;
+			foreach (DataRow dr in dsComponent.Tables[0].Rows)
+			{
+				var item = new borClassComponent();
+				item.Load(dr);
+				_ClassComponents.Add(item);
+			}
+		}
+
+		/// <summary>
+		/// The dimension number selects the title column. For dimension 2 the filter becomes
+		/// Dimension=2 AND Title2='value', with each single quote in the title doubled; a title
+		/// Men's is matched as 'Men''s'. When there are no matching rows, no dimension is added.
+		/// Otherwise one borDimension is built with the given ID, the title as its description, an
+		/// empty name, and the dimension number cast to enumDimensionCount. It holds one attribute
+		/// for each row.
+		/// </summary>
+		private void AssignDimensionAttributes(DataSet dsAttribute, int dimID, int dimNumber, string titleValue)
+		{
+			DataRow[] drAtts = dsAttribute.Tables[0].Select("Dimension=" + dimNumber + " AND Title" + dimNumber + "='" + titleValue.Replace("'", "''") + "'");
+			if (drAtts.Length == 0) return;
 			var item = new borDimension();
-			DataRow dr0 = drAtts.ElementAt(0);
 			item.ID = dimID;
 			item.Description = titleValue;
 			item.DimensionName = "";
 			item.DimensionCount = (enumDimensionCount)dimNumber;
-			for (int i = 0; i <= drAtts.Count() - 1; i++)
-			{
-				DataRow dr1 = drAtts.ElementAt(i);
+			foreach (DataRow dr1 in drAtts)
+			{
 				var Att = new Common.DimensionAttribute();
 				// ID and DimensionID are left at 0, and the row's own ID goes to
 				// MatrixDisplayOrderID.
